The comparison kind of a column ignores a parenthesis but not numeric attributes written without one. So "float(7,4) unsigned" compares as a float, while "float unsigned" or "double unsigned zerofill" compares exactly and loses the float tolerance. These declarations should be recognised by their base type too.

FromDataType trims the declared type and cuts it at the first parenthesis after the first character. It then lowercases what is left and maps it to Text, Temporal, Float or Other. Its own comment admits the gap: a suffix without parentheses, such as "float unsigned", falls to Other. Only the form with a length happens to work. "float(7,4) unsigned" is cut to "float" and becomes Float. "float unsigned" reaches the switch whole, matches nothing and becomes Other. MySQL accepts unsigned and zerofill on FLOAT and DOUBLE, and schema readers usually report them after the type name. So two columns of the same real type can get different kinds. Then the float epsilon is silently not applied to one of them, because SqlExpression leaves Other columns unrounded.

I could add every combination to the switch ("float unsigned", "double precision unsigned", and so on), but that multiplies the arms and still misses "unsigned zerofill" in either order. A better way is to peel known trailing attributes off the lowered text in a loop until none is left, then run the unchanged switch. The attributes are matched with a leading space: " unsigned", " signed" and " zerofill". That way " signed" cannot eat the end of "unsigned", and a bare word such as "unsigned" is never stripped to an empty string. TrimEnd after each cut handles doubled spaces. The lowercasing moves before the loop so the ordinal EndsWith sees lowercase text, and the switch now works on the already normalised text.

Examples: "float unsigned" gives Other today and Float after. "double precision unsigned zerofill" gives Other today and "double precision", so Float, after. "int unsigned" stays Other, and "varchar(255)" still gives Text. A caller that only asks whether the kind is Text keeps its answer, since Float and Other both differ from Text. The intended difference shows in the comparer: float columns declared unsigned now get the ROUND expression and the tolerance.

Tests should pin those four inputs, plus "float(7,4) unsigned" still being Float and "unsigned" alone staying Other.

@@ -254,6 +254,12 @@
 
 public static class SqlValueKinds
 {
+    private static readonly string[] NumericAttributes = [" unsigned", " signed", " zerofill"];
+
+    /// <summary>El atributo numérico con que termina el tipo, con su espacio delante; null si no termina en ninguno.</summary>
+    private static string? TrailingAttribute(string text) =>
+        NumericAttributes.FirstOrDefault(attribute => text.EndsWith(attribute, StringComparison.Ordinal));
+
     /// <summary>
     /// Cómo se compara una columna según su tipo de dato. Se ignora lo que va entre paréntesis.
     /// </summary>
@@ -264,12 +270,18 @@
 
         var text = dataType.Trim();
         var parenthesis = text.IndexOf('(', StringComparison.Ordinal);
-        // Cuts at a parenthesis after the first character: "varchar(255)" becomes "varchar". A
-        // suffix without parentheses, such as "float unsigned", falls to Other.
+        // Cuts at a parenthesis after the first character: "varchar(255)" becomes "varchar".
         if (parenthesis > 0)
             text = text[..parenthesis];
 
-        return text.Trim().ToLowerInvariant() switch
+        // Numeric attributes written after the type without parentheses are dropped too:
+        // "float unsigned" becomes "float" and "double precision unsigned zerofill" becomes
+        // "double precision".
+        text = text.Trim().ToLowerInvariant();
+        while (TrailingAttribute(text) is { } attribute)
+            text = text[..^attribute.Length].TrimEnd();
+
+        return text switch
         {
             "char" or "varchar" or "text" or "tinytext" or "mediumtext" or "longtext"
                 or "enum" or "set" or "json" => SqlValueKind.Text,
